The setup condition drop-down does not treat its checkboxes consistently. What each node means is spelled out twice, once for showing a condition and once for reading the checks back, so the two can drift apart. The more-conditions dialog also departs from the checkbox rule: confirming it leaves injection types and position conditions switched on beside the query, although checking nodes never allows that mix. Each node's meaning should be defined once for both directions, and confirming the dialog should leave only the query active. Everything else should behave as it does now.

The control translates between a tree of checkboxes and a SetupCondition. Each node carries a string tag, and everything the control knows about a node comes from comparing that tag with a constant. The translation runs in two directions: the Value setter turns a condition into check marks, and AfterCheck turns check marks back into a condition. Both do it with a long run of separate if statements, one per tag, twelve in each place.

Those two runs hold the same knowledge in mirrored form. The setter says that the BLANK node shows IncludeBlankRunInjections, and AfterCheck says that the same node contributes InjectionTypes.BlankInjection. Nothing ties the two statements together. If someone adds a node to one run and forgets the other, the compiler stays silent: the check mark is either shown and never stored, or stored and never shown. The runs do not even follow the order of the constants, since the nodes for validation, unknown and standard swap places relative to them, which makes comparing them by eye tedious.

The dialog is a second way to produce a condition, and here the behaviour really diverges. The description at the top of the file says that AfterCheck keeps injection types, position conditions and more conditions from being combined. After the dialog is confirmed, though, the new SetupCondition is built with the current injection types and position flags still in it, and with more conditions enabled as well. The comment there admits that it is unlike AfterCheck. A user can therefore reach a mixture through the dialog that the checkboxes themselves refuse to produce.

Take a concrete case. The current condition has EachInjection false, the injection types Blank and Standard, and no position flag. The user selects the more-conditions node, builds a query and confirms. Under the present lines the resulting condition has Blank and Standard, position None, more conditions enabled and the new query, so the setter shows three check marks. With the new construction, the injection types are None, the position is None, more conditions is enabled and the query is the same one. Only the more-conditions node ends up checked.

For the mapping I want one table keyed by tag. Each entry holds what the node contributes when it is checked, plus a function that says whether a given condition already includes that contribution. The setter uses the function and AfterCheck uses the contribution. A new node then needs one entry, and leaving that entry out makes the node inert in both directions at once, which is easier to notice than a half-working checkbox.

I considered dropping the function and testing the injection type flag directly, since a condition exposes its InjectionTypes value. That would shorten the table. But the setter currently reads named properties such as IncludeMatrixBlankInjections and IncludeValidationInjections, and I would be assuming that each one is exactly a flag test. It probably is, but that is defined elsewhere, and this change should not depend on it. Keeping the same properties in the table means the setter asks precisely the questions it asks today.

The position nodes already use HasFlag on ExtendedCondition, so their entries carry that same test. Several position nodes may be checked together because they share one flags value, and that remains true: each entry looks only at its own flag. A condition with both FirstInjection and LastInjection still shows two check marks, and reading those two nodes back combines the two flags again.

Lookup needs one bit of care. The tree contains separator rows, and the existing comments say that nodes without a matching tag are left unchanged when the value is not null. A tag that is missing or is not a string becomes null under the as-cast, and a dictionary throws on a null key. The lookup therefore checks for null before asking the table and returns null for any node it does not know. The setter skips such a node, and AfterCheck ignores it, as both do now.

In AfterCheck the reading loop becomes four combinations guarded by the node being checked. An entry for a type node has position None and both boolean parts false, so adding it affects only the injection types. I initialise the unused parts to the None members explicitly, not by relying on the default of the enum, so the code states what it means. For a checked BLANK node the present branch adds BlankInjection; the new loop adds BlankInjection, None, false and false, which has the same effect.

The each-injection flag deserves a second look, because its present branch assigns the check state outright, while the other branches only act on a checked node. With one such node in the tree, assignment and accumulation agree: checked gives true, and unchecked leaves the flag at its starting value of false. The same holds for more conditions, whose present branch only ever assigns true. The rule that picks the surviving group comes right after the loop and receives the same four values as before, so I leave it alone.

For the dialog I considered pulling that group rule out into something both paths call. It seems more machinery than the case needs. A confirmed dialog always means that more conditions is enabled, so the outcome is fixed: the other two groups are empty. Passing None for both says this directly at the point of construction. The EachInjection value still comes from the condition that the dialog was opened on, because the exclusion described at the top of the file concerns the three other groups only.

Existing data must not be rewritten merely by being displayed. A stored condition that already mixes injection types with an enabled query still shows all of its check marks, since the setter reports what the condition contains and applies no rule of its own. Such a mixture is resolved only when the user confirms the dialog or changes a check mark. Opening a layout that was saved with one leaves it as it is.

Outside the control the public surface stays the same. The cell renderer assigns Value, listens to ValueChanged and copies Value back into the grid cell, and all of that keeps working unmodified. What it will notice is the content of Value after a confirmed dialog: injection types and position flags are now empty there. That is the intended difference, and the comments that describe the old behaviour have to change along with it.

A test should pin down three things. For every tag, a condition holding only that part should check exactly that node, and checking only that node should produce that part. Separator rows should survive a non-null Value without an exception. Finally, confirming the dialog from a condition with Blank and LastInjection set should yield None for both and an enabled query, with ValueChanged raised after Value is replaced. The dialog case is the hardest to automate because the form is modal, so it may have to be checked by hand.

@@ -5,8 +5,9 @@
  * condition into the checkboxes with event handling switched off. When the user checks a node,
  * AfterCheck reads every node back, keeps injection types, position conditions and more conditions
  * from being combined, assigns the result to Value and raises ValueChanged. Selecting the
- * more-conditions node opens a query dialog over InjectionList, and its result takes the same path
- * through Value and ValueChanged.
+ * more-conditions node opens a query dialog over InjectionList; a confirmed query replaces the
+ * injection types and position conditions and takes the same path through Value and ValueChanged.
+ * s_ConditionNodes defines, for both directions, which part of a condition each tag stands for.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Each constant must equal a Tag set in InitializeComponent; every lookup in this class
         /// compares node.Tag against these strings, so a node whose tag matches none of them is
-        /// never read or written.
+        /// never read or written. A tag also needs an entry in s_ConditionNodes, or its check state
+        /// is neither shown nor stored.
         /// </summary>
         private const string NodeEachInjection = "EACH_INJECTION";
         private const string NodeBlank = "BLANK";
@@ -41,6 +43,28 @@
         private const string NodeLastInjection = "LAST_INJECTION";
         private const string NodeLastInjectionOfStandards = "LAST_INJECTION_OF_STANDARDS";
         private const string NodeMoreConditions = "MORE_CONDITIONS";
+
+        /// <summary>
+        /// The meaning of every node, by tag. The Value setter uses the function to show a
+        /// condition, and AfterCheck uses the other parts to read the checked nodes back.
+        /// </summary>
+        private static readonly Dictionary<string, ConditionNode> s_ConditionNodes = new Dictionary<string, ConditionNode>
+        {
+            { NodeEachInjection, new ConditionNode(c => c.EachInjection) { IsEachInjection = true } },
+            { NodeBlank, new ConditionNode(c => c.InjectionTypeCondition.IncludeBlankRunInjections) { InjectionType = InjectionTypes.BlankInjection } },
+            { NodeMatrix, new ConditionNode(c => c.InjectionTypeCondition.IncludeMatrixBlankInjections) { InjectionType = InjectionTypes.MatrixInjection } },
+            { NodeSpiked, new ConditionNode(c => c.InjectionTypeCondition.IncludeSpikedInjections) { InjectionType = InjectionTypes.SpikedInjection } },
+            { NodeUnspiked, new ConditionNode(c => c.InjectionTypeCondition.IncludeUnspikedInjections) { InjectionType = InjectionTypes.UnspikedInjection } },
+            { NodeValidate, new ConditionNode(c => c.InjectionTypeCondition.IncludeValidationInjections) { InjectionType = InjectionTypes.ValidateInjection } },
+            { NodeUnknown, new ConditionNode(c => c.InjectionTypeCondition.IncludeUnknownInjections) { InjectionType = InjectionTypes.UnknownInjection } },
+            { NodeStandard, new ConditionNode(c => c.InjectionTypeCondition.IncludeStandardInjections) { InjectionType = InjectionTypes.StandardInjection } },
+            // The three position nodes share one flags value, and each node shows whether its own
+            // flag is set, so several can be checked together.
+            { NodeFirstInjection, new ConditionNode(c => c.ExtendedInjectionTypeCondition.ExtendedCondition.HasFlag(ExtendedCondition.FirstInjection)) { Position = ExtendedCondition.FirstInjection } },
+            { NodeLastInjection, new ConditionNode(c => c.ExtendedInjectionTypeCondition.ExtendedCondition.HasFlag(ExtendedCondition.LastInjection)) { Position = ExtendedCondition.LastInjection } },
+            { NodeLastInjectionOfStandards, new ConditionNode(c => c.ExtendedInjectionTypeCondition.ExtendedCondition.HasFlag(ExtendedCondition.LastStandardInjection)) { Position = ExtendedCondition.LastStandardInjection } },
+            { NodeMoreConditions, new ConditionNode(c => c.InjectionQueryCondition.Enabled) { IsMoreConditions = true } }
+        };
 
         /// <summary>
         /// When false, AfterCheck and AfterSelect return at once. The Value setter clears it while
@@ -165,58 +189,12 @@
                 {
                     if (value != null)
                     {
-                        // Each node is matched against every tag in turn. Nodes with no matching
-                        // tag, such as the separator rows, are left unchanged when value is not
-                        // null.
-                        if ((node.Tag as string) == NodeEachInjection)
+                        // Nodes that stand for no condition, such as the separator rows, are left
+                        // unchanged when value is not null.
+                        var conditionNode = FindConditionNode(node);
+                        if (conditionNode != null)
                         {
-                            node.Checked = value.EachInjection;
-                        }
-                        if ((node.Tag as string) == NodeBlank)
-                        {
-                            node.Checked = value.InjectionTypeCondition.IncludeBlankRunInjections;
-                        }
-                        if ((node.Tag as string) == NodeMatrix)
-                        {
-                            node.Checked = value.InjectionTypeCondition.IncludeMatrixBlankInjections;
-                        }
-                        if ((node.Tag as string) == NodeSpiked)
-                        {
-                            node.Checked = value.InjectionTypeCondition.IncludeSpikedInjections;
-                        }
-                        if ((node.Tag as string) == NodeUnspiked)
-                        {
-                            node.Checked = value.InjectionTypeCondition.IncludeUnspikedInjections;
-                        }
-                        if ((node.Tag as string) == NodeStandard)
-                        {
-                            node.Checked = value.InjectionTypeCondition.IncludeStandardInjections;
-                        }
-                        if ((node.Tag as string) == NodeValidate)
-                        {
-                            node.Checked = value.InjectionTypeCondition.IncludeValidationInjections;
-                        }
-                        if ((node.Tag as string) == NodeUnknown)
-                        {
-                            node.Checked = value.InjectionTypeCondition.IncludeUnknownInjections;
-                        }
-                        if ((node.Tag as string) == NodeLastInjection)
-                        {
-                            // The three position nodes share one flags value, and each node shows
-                            // whether its own flag is set, so several can be checked together.
-                            node.Checked = value.ExtendedInjectionTypeCondition.ExtendedCondition.HasFlag(ExtendedCondition.LastInjection);
-                        }
-                        if ((node.Tag as string) == NodeFirstInjection)
-                        {
-                            node.Checked = value.ExtendedInjectionTypeCondition.ExtendedCondition.HasFlag(ExtendedCondition.FirstInjection);
-                        }
-                        if ((node.Tag as string) == NodeLastInjectionOfStandards)
-                        {
-                            node.Checked = value.ExtendedInjectionTypeCondition.ExtendedCondition.HasFlag(ExtendedCondition.LastStandardInjection);
-                        }
-                        if ((node.Tag as string) == NodeMoreConditions)
-                        {
-                            node.Checked = value.InjectionQueryCondition.Enabled;
+                            node.Checked = conditionNode.IsIncluded(value);
                         }
                     }
                     else
@@ -251,6 +229,17 @@
 
 
         /// <summary>
+        /// Returns the meaning of a tree node, or null when its tag is missing, is not a string or
+        /// stands for no condition.
+        /// </summary>
+        private static ConditionNode FindConditionNode(TreeNodeAdv node)
+        {
+            var tag = node.Tag as string;
+            ConditionNode conditionNode;
+            return tag != null && s_ConditionNodes.TryGetValue(tag, out conditionNode) ? conditionNode : null;
+        }
+
+        /// <summary>
         /// Runs when a node's check state changes. Builds a new condition from the check state of
         /// all nodes, not only the one that changed, and then publishes it.
         /// </summary>
@@ -267,55 +256,14 @@
             var extendedConditionsToLoad = ExtendedCondition.None;
             foreach (TreeNodeAdv node in treeViewAdv1.Nodes)
             {
-                if ((node.Tag as string) == NodeEachInjection)
-                {
-                    eachInjection = node.Checked;
-                }
-                if ((node.Tag as string) == NodeBlank && node.Checked)
-                {
-                    injectionConditionsToLoad |= InjectionTypes.BlankInjection;
-                }
-                if ((node.Tag as string) == NodeMatrix && node.Checked)
-                {
-                    injectionConditionsToLoad |= InjectionTypes.MatrixInjection;
-                }
-                if ((node.Tag as string) == NodeSpiked && node.Checked)
-                {
-                    injectionConditionsToLoad |= InjectionTypes.SpikedInjection;
-                }
-                if ((node.Tag as string) == NodeUnspiked && node.Checked)
-                {
-                    injectionConditionsToLoad |= InjectionTypes.UnspikedInjection;
-                }
-                if ((node.Tag as string) == NodeStandard && node.Checked)
-                {
-                    injectionConditionsToLoad |= InjectionTypes.StandardInjection;
-                }
-                if ((node.Tag as string) == NodeValidate && node.Checked)
-                {
-                    injectionConditionsToLoad |= InjectionTypes.ValidateInjection;
-                }
-                if ((node.Tag as string) == NodeUnknown && node.Checked)
-                {
-                    injectionConditionsToLoad |= InjectionTypes.UnknownInjection;
-                }
-                if ((node.Tag as string) == NodeLastInjection && node.Checked)
-                {
-                    extendedConditionsToLoad |= ExtendedCondition.LastInjection;
-                }
-                if ((node.Tag as string) == NodeFirstInjection && node.Checked)
-                {
-                    extendedConditionsToLoad |= ExtendedCondition.FirstInjection;
-                }
-                if ((node.Tag as string) == NodeLastInjectionOfStandards && node.Checked)
-                {
-                    extendedConditionsToLoad |= ExtendedCondition.LastStandardInjection;
-                }
-                // Only a checked node sets this, so includeMoreConditions ends up true exactly
-                // when the more-conditions node is checked.
-                if ((node.Tag as string) == NodeMoreConditions && node.Checked)
-                {
-                    includeMoreConditions = node.Checked;
+                // Only checked nodes contribute, and each one adds nothing but its own part.
+                var conditionNode = node.Checked ? FindConditionNode(node) : null;
+                if (conditionNode != null)
+                {
+                    eachInjection |= conditionNode.IsEachInjection;
+                    injectionConditionsToLoad |= conditionNode.InjectionType;
+                    extendedConditionsToLoad |= conditionNode.Position;
+                    includeMoreConditions |= conditionNode.IsMoreConditions;
                 }
             }
 
@@ -371,7 +319,8 @@
 
         /// <summary>
         /// Opens the more-conditions dialog and, if it is confirmed with OK, stores its query as an
-        /// enabled more-conditions setting; cancelling leaves Value unchanged and raises no event.
+        /// enabled more-conditions setting in place of any injection types and position flags;
+        /// cancelling leaves Value unchanged and raises no event.
         /// </summary>
         private void ShowMoreConditions()
         {
@@ -393,9 +342,9 @@
                 {
                     if (filterForm.ShowDialog(this) == DialogResult.OK)
                     {
-                        // Unlike AfterCheck, this keeps the current each-injection flag, injection
-                        // types and position flags alongside the enabled more-conditions query.
-                        Value = new SetupCondition(condition.EachInjection, condition.InjectionTypeCondition.InjectionTypes, condition.ExtendedInjectionTypeCondition.ExtendedCondition, true, filterForm.InjectionQuery);
+                        // As when the more-conditions node is checked, the query is not combined
+                        // with injection types or position flags, so both are cleared.
+                        Value = new SetupCondition(condition.EachInjection, InjectionTypes.None, ExtendedCondition.None, true, filterForm.InjectionQuery);
 
                         // raise value changed event
                         if (ValueChanged != null)
@@ -423,5 +372,30 @@
                 ShowMoreConditions();
             }
         }
+
+        /// <summary>
+        /// The part of a SetupCondition that one node stands for. Parts that are not set add
+        /// nothing when the checked nodes are combined.
+        /// </summary>
+        private sealed class ConditionNode
+        {
+            public ConditionNode(Func<SetupCondition, bool> isIncluded)
+            {
+                IsIncluded = isIncluded;
+            }
+
+            /// <summary>
+            /// Tells whether a condition, which must not be null, contains this node's part.
+            /// </summary>
+            public Func<SetupCondition, bool> IsIncluded { get; }
+
+            public bool IsEachInjection { get; set; }
+
+            public InjectionTypes InjectionType { get; set; } = InjectionTypes.None;
+
+            public ExtendedCondition Position { get; set; } = ExtendedCondition.None;
+
+            public bool IsMoreConditions { get; set; }
+        }
     }
 }
